A photo or logo whose TYPE is not one of the formats we list, such as PNG, keeps its type text only inside the object. Code that reads such a card sees the format as Unknown and cannot find out what the picture really is. Code that builds a picture from scratch has no way to mark it as PNG at all. Callers should be able to read the type text of any picture and to set it, with the format following whatever is set. Cards that are read and written today must come out exactly as they do now.

The gap is one of access. The text after the '=' of a TYPE item lands in typeName, which is private, and the format is derived from it by a switch on the upper-cased name. For a listed name the format carries the whole meaning. For any other name the format stays Unknown and the only record of the real type is a field that no caller can reach. FormatName does give that text back, but it is internal and wants a format passed in, so it is no help to code outside the assembly.

The building side is worse off. The public parameterless constructor has an empty body, so a picture made that way has a null typeName. Choosing a listed format works, but for anything else FormatName falls back to typeName and returns null. A picture read from a card can therefore carry PNG while one built in code cannot, although the class already has a place to hold the text. Both the card's photo and the contact's logo are Photo objects that callers can get hold of, so both are affected.

One way out would be a Png member in TextEncoding with a case in each mapping. I decide against it: it settles a single name, the next unlisted type brings the same problem back, and the enumeration lives elsewhere, where other code may depend on its members. The fallback text is already the general answer, so I make it reachable through a public TypeName property.

The getter should not return the raw field. If a picture is read as JPEG and the caller then picks Gif as the format, typeName still says JPEG, and handing that out would contradict the format. Returning FormatName(format) gives GIF in that case, and gives the stored text only when the format is not a listed value. The property then always agrees with the mapping the class uses for TYPE text.

The setter has to move the format as well. If it stored only the text, setting PNG on a picture whose format is Jpeg would have no effect, because the listed format wins in FormatName. I want the same name matching that the constructor does, so that part becomes a private method, ApplyTypeName, which both use. It first puts the format back to Unknown, because a picture being relabelled may already have a listed value, and without the reset an unlisted name would leave the old format standing.

Take a card item TYPE=PNG. Today typeName is PNG, the format is Unknown and a caller learns nothing more; with the property, TypeName gives PNG. Take a new Photo where the caller sets TypeName to gif: the format becomes Gif and TypeName reads back as GIF, the listed spelling. Setting png on the same object then gives Unknown and reads back as png, since unlisted text is kept as given. Today neither assignment can be expressed.

Setting null or an empty string leaves the format Unknown and the picture without a usable type name, which is a sensible way to drop a wrong label. One existing trait stays: if the format is set to Unknown directly after a name was stored, the stored name is what comes back. I keep that, because it is the documented fallback, and the property's comment says so. The comments on the field and on FormatName speak only of text read by the constructor, so they need to mention text that was set too.

For the constructor the outcome should not differ: the matching runs at the same point on the same text. Tests should pin reading PNG and jpeg through the property, setting an unlisted name over a listed format, setting gif in lower case, clearing with null, and a write after setting PNG. That last one is worth checking end to end, since the written property probably takes its TYPE from FormatName.

@@ -15,8 +15,8 @@
 	private string uri;
 
 	/// <summary>
-	/// Text after the first '=' of the first TYPE item that has one; FormatName falls back to it
-	/// when the format is not a listed value.
+	/// Text after the first '=' of the first TYPE item that has one, or the text last given to
+	/// TypeName; FormatName falls back to it when the format is not a listed value.
 	/// </summary>
 	private string typeName;
 
@@ -67,6 +67,26 @@
 		set
 		{
 			encoding = value;
+		}
+	}
+
+	/// <summary>
+	/// The TYPE text of the picture, such as "JPEG". Reading gives the listed name of Format, or
+	/// the text last read or set when Format is not a listed value; null when there is none.
+	/// Setting also updates Format: a listed name, in any letter case, selects its value, and any
+	/// other text, such as "PNG", is kept as given with Format Unknown. Null or empty leaves the
+	/// picture without a type.
+	/// </summary>
+	public string TypeName
+	{
+		get
+		{
+			return FormatName(format);
+		}
+		set
+		{
+			typeName = value;
+			ApplyTypeName();
 		}
 	}
 
@@ -111,12 +131,20 @@
 				}
 			}
 		}
+		ApplyTypeName();
+	}
+
+	/// <summary>
+	/// Sets format from typeName. Matching is case-insensitive through ToUpperInvariant, so "gif"
+	/// gives Gif. No name, or an unlisted one such as "PNG", gives Unknown; typeName is kept.
+	/// </summary>
+	private void ApplyTypeName()
+	{
+		format = TextEncoding.Unknown;
 		if (string.IsNullOrEmpty(typeName))
 		{
 			return;
 		}
-		// Matching is case-insensitive through ToUpperInvariant. An unlisted name leaves format Unknown but
-		// keeps typeName.
 		switch (typeName.ToUpperInvariant())
 		{
 		case "GIF":
@@ -172,8 +200,8 @@
 
 	/// <summary>
 	/// Maps a format to its TYPE text. A value that is not listed, such as Unknown, returns
-	/// typeName, so a TYPE of "PNG" read by the constructor comes back as "PNG", and when no TYPE
-	/// was read it returns null.
+	/// typeName, so a TYPE of "PNG" read by the constructor or given to TypeName comes back as
+	/// "PNG", and when no TYPE was read or given it returns null.
 	/// </summary>
 	internal string FormatName(TextEncoding pictureType)
 	{
